A single AVETMISS export run is supposed to list every problem it finds, but it doesn't. An enrolment with no modules, a missing field or an unrecognised language is dropped before its modules are looked at, and one incomplete module hides the problems of those after it. Users fix a batch, run again and meet new errors. Meanwhile, the same module or student problem is repeated for every enrolment it touches. One run should show all missing data across enrolments, languages and modules, with identical lines shown once. Message texts and the rule that errors block writing must stay.

The comment beside the field checks promises that every missing field is reported before an enrolment is skipped, and that holds only for the fields checked at that point. Everything after the `if (hasErrors)` block is reached only by enrolments that are already clean, and both the language lookup and the module checks sit after it. The user therefore sees the problems in layers, one per run.

The first layer is the check for assigned modules. When `ENROL_COURSE_MODULES` is empty, the code reports "No modules assigned.", sets `errorsEncountered` and continues with the next enrolment. If that same enrolment also lacks a funding source, nothing says so until modules have been assigned and the export is started again. I want this case to mark the enrolment as failed and carry on into the field checks.

The second layer is the language. An unrecognised description reports one line and then continues the outer loop, so the modules of that enrolment are never examined. The third layer is subtler: the module loop reuses the enrolment's `hasErrors` variable. It is false on entry, but the first module without a delivery mode or field of education sets it to true and nothing sets it back. Every later module in that enrolment then falls into the `if(hasErrors)` branch and is skipped, whether or not it has anything wrong with it.

Take an enrolment whose first module, Safety, has no delivery mode, and whose second module, Welding, is finished in the period with delivery mode and field of education filled in but no outcome. Under the present lines the output is "Module Safety - delivery mode missing." and nothing else, because Welding is skipped before its outcome is tested. With the new lines both problems appear in the same run, first the Safety line and then the Welding line ending in "outcome missing.". If Safety is itself finished and has no outcome, that is reported too, since a module's three checks no longer cut each other short.

The way out is to separate checking from building. All checks for one enrolment come first, in the order the messages have today: assigned modules, fields, language, modules. Only then does `if (hasErrors)` decide whether the enrolment is skipped, and the objects are built from data that has already been checked. Simply resetting `hasErrors` at the top of the module loop would fix the third layer but leave the first two alone, so it is not enough.

I keep two levels of failure because the present code has them. A problem with the enrolment, its language or its lack of modules drops the whole enrolment. A problem with one module drops only that module, and the enrolment goes on with the rest. So the module checks use their own `moduleHasErrors`, set `errorsEncountered` directly and remove the row from `completeModules`, without touching `hasErrors`. One consequence is that sound modules following an incomplete one now stay in the enrolment, and the later file building probably gets to check them as well. That is in keeping with listing everything, and the run is still marked as failed.

The period rule has to move with the checks. Today a module with a finish date earlier than `args.From` is passed over before anything is tested. The new filter keeps a row when the finish date is null or is on or after `args.From`, which is the exact complement. A module finished on the first day of the period is still included, and one finished the day before still raises no complaint about missing fields. An enrolment whose modules all fall before the period ends up with an empty list, not an error, as it does now.

I could have built the `EnrolledModule` objects inside the checking loop and saved a pass. I prefer not to, because building reads further columns such as `HOURS` and `AVETMISS_MODULE_UOC_ID`, and today that happens only for enrolments that have passed their own checks. Reading them for enrolments that are about to be dropped could turn a list of readable problems into an exception on a null column. The checking loop reads only the columns it tests and the ones its messages need.

The language lookup needs similar care because it also has a side effect: a recognised description is recorded through `AVETMISS_RECORD_LANGUAGE_MAP`. I move only the lookup up to the checks and keep its result in `langItem`. The recording stays where the student is filled in, so it still happens only for enrolments that pass. `langItem` starts at the type's default because the lookup does not run when a code is stored, and in that case the branch that reads it is not taken either.

There is one small exposure here. `LNG_LANGUAGE_DESC` is now read for enrolments that fail another check, where previously it was read only for those that passed. If that column can be null, the read would probably throw, but the present code has the same weakness for any enrolment whose other fields are in order. Whether the query can return such a row still has to be checked, and I leave that behaviour as it is.

Checking more per run makes the repetition more noticeable. The delivery mode message names only the module, so if Safety is taken by three enrolments in the period, the present code appends "Module Safety - delivery mode missing." three times. The extra copies tell the user nothing, because the text is identical and there is one thing to fix. After the change that line appears once, at the position of its first occurrence.

I put this in `ReportError` rather than around each check. It is the single point through which lines reach the error box, including those that come in through `IErrorReporter`, so any exact repeats from the file building collapse too. Comparison is on the complete text, so the outcome message, which carries the student, course and start date, remains separate for each student. The set is read and changed only after the `InvokeRequired` branch, so it lives on the UI thread and needs no lock. It must be emptied where `textErrorReport` is emptied, otherwise a second run in the same window would show a failure with no explanation.

Suppressing a line must never suppress the failure. That is why `hasErrors`, `moduleHasErrors` and `errorsEncountered` are set next to each report and do not depend on whether the line was new. An enrolment whose only problem has already been listed for someone else is still dropped, and the run still fails. The window itself is opened by the menu handler through `CreateChildWindow<AvetmissReportWindow>(parent)`, and nothing about its construction or public signature needs to change.

A test should pin down the combined cases: an enrolment with no modules and no funding source gives two lines, and an unrecognised language together with an incomplete module gives two. It should include the Safety and Welding example, a module finished exactly on `args.From` and one finished the day before. For repetition, three enrolments sharing an incomplete module should give one line and a failed outcome, and a second run without any correction should show that line again.

@@ -34,6 +34,12 @@
 			public DateTime To;
 			public string Path;
 		}
+
+		/// <summary>
+		/// The lines already in the error box, so that a problem shared by many enrolments is
+		/// listed once. Used only on the UI thread and emptied together with the box.
+		/// </summary>
+		private readonly HashSet<string> reportedErrors = new HashSet<string>();
 
 		#region Window management
 
@@ -153,13 +159,14 @@
 						// current enrolment's modules.
 						procsData.ENROL_COURSE_MODULES.Clear();
 						enrolledModulesTable.Fill(procsData.ENROL_COURSE_MODULES, enrol.ENROL_NO);
+						// All checks for the enrolment, its language and its modules run before
+						// anything is built, so that one problem never hides another.
+						bool hasErrors = false;
 						if(!procsData.ENROL_COURSE_MODULES.Any())
 						{
 							ReportError($"Student {enrol.SC_CODE}, Enrolment {enrol.ENROL_NO} - No modules assigned.");
-							errorsEncountered = true;
-							continue;
-						}
-						bool hasErrors = false;
+							hasErrors = true;
+						}
 						// Each required field is checked separately and every missing one is
 						// reported before the enrolment is skipped; for example, a missing course
 						// recognition and a missing student state give two error lines for the
@@ -192,6 +199,51 @@
 							ReportError($"Student {enrol.SC_CODE}, Enrolled in {enrol.C_NAME} starting {enrol.E_ST_DATE:d} - Funding source missing.");
 							hasErrors = true;
 						}
+						// Without a stored ASCL code the language description must be known to
+						// LanguageIdentifierList; the item found is kept for the student below.
+						var langItem = default(LanguageIdentifierItem);
+						if (enrol.IsLNG_AVETMISS_ASCL_CODENull()
+							&& !LanguageIdentifierList.Instance.TryGetValue(enrol.LNG_LANGUAGE_DESC, out langItem))
+						{
+							ReportError($"Student {enrol.SC_CODE} - Unrecognized language '{enrol.LNG_LANGUAGE_DESC}'");
+							hasErrors = true;
+						}
+
+						// A module finished before the period start belongs to an earlier
+						// period and is left out; a module with no finish date is always kept.
+						var completeModules = procsData.ENROL_COURSE_MODULES
+							.Where(mod => mod.IsFINISHED_DATENull() || mod.FINISHED_DATE >= args.From)
+							.ToList();
+						// The loop runs over a copy, because incomplete modules are taken out of
+						// completeModules on the way.
+						foreach (var mod in completeModules.ToList())
+						{
+							bool moduleHasErrors = false;
+							if (mod.IsAVETMISS_DELIVERY_MODENull())
+							{
+								ReportError($"Module {mod.NAME} - delivery mode missing.");
+								moduleHasErrors = true;
+							}
+							if (mod.IsAVETMISS_FIELD_OF_EDNull())
+							{
+								ReportError($"Module {mod.NAME} - field of education missing.");
+								moduleHasErrors = true;
+							}
+							// A finished module must have an outcome.
+							if (!mod.IsFINISHED_DATENull() && mod.IsAVETMISS_OUTCOMENull())
+							{
+								ReportError($"Student {enrol.SC_CODE}, Enrolled in {enrol.C_NAME} starting {enrol.E_ST_DATE:d}, Module {mod.NAME} outcome missing.");
+								moduleHasErrors = true;
+							}
+							// An incomplete module fails the run but drops only itself; the
+							// enrolment goes on with its other modules.
+							if (moduleHasErrors)
+							{
+								errorsEncountered = true;
+								completeModules.Remove(mod);
+							}
+						}
+
 						if (hasErrors)
 						{
 							errorsEncountered = true;
@@ -289,21 +341,12 @@
 						// languages are super special, we first try to load it as a number, then as text if this fails...
 						if (!enrol.IsLNG_AVETMISS_ASCL_CODENull())
 						{
-							// A stored ASCL code wins; otherwise the language description is
-							// looked up in LanguageIdentifierList, and an unknown description
-							// skips the whole enrolment.
+							// A stored ASCL code wins; otherwise the item that the checks above
+							// found for the language description is used.
 							stud.Language = enrol.LNG_AVETMISS_ASCL_CODE;
 						}
 						else
 						{
-							LanguageIdentifierItem langItem;
-							if (!LanguageIdentifierList.Instance.TryGetValue(enrol.LNG_LANGUAGE_DESC, out langItem))
-							{
-								ReportError($"Student {enrol.SC_CODE} - Unrecognized language '{enrol.LNG_LANGUAGE_DESC}'");
-								errorsEncountered = true;
-								continue;
-							}
-
 							stud.Language = langItem.Value;
 
 							// Save the setting
@@ -317,31 +360,8 @@
 						}
 
 						var mods = new List<EnrolledModule>();
-						foreach (var mod in procsData.ENROL_COURSE_MODULES)
-						{
-							// A module finished before the period start belongs to an earlier
-							// period and is left out; a module with no finish date is always kept.
-							if(!mod.IsFINISHED_DATENull() && mod.FINISHED_DATE < args.From)
-							{ // Belongs to last reporting period
-								continue;
-							}
-							if (mod.IsAVETMISS_DELIVERY_MODENull())
-							{
-								ReportError($"Module {mod.NAME} - delivery mode missing.");
-								// Missing module fields are reported and the module is skipped;
-								// errorsEncountered then ensures no files are written.
-								hasErrors = true;
-							}
-							if (mod.IsAVETMISS_FIELD_OF_EDNull())
-							{
-								ReportError($"Module {mod.NAME} - field of education missing.");
-								hasErrors = true;
-							}
-							if(hasErrors)
-							{
-								errorsEncountered = true;
-								continue;
-							}
+						foreach (var mod in completeModules)
+						{
 							var em = new EnrolledModule
 							{
 								Subject = new Subject
@@ -356,16 +376,10 @@
 								},
 								StartDate = mod.IsSTART_DATENull() ? default(DateTime?) : mod.START_DATE
 							};
-							// A finished module must have an outcome; without one, this module is
-							// skipped and the run is marked as failed.
+							// The outcome is cast without a null check because finished modules
+							// without one were taken out above.
 							if (!mod.IsFINISHED_DATENull())
 							{
-								if(mod.IsAVETMISS_OUTCOMENull())
-								{
-									ReportError($"Student {enrol.SC_CODE}, Enrolled in {enrol.C_NAME} starting {enrol.E_ST_DATE:d}, Module {mod.NAME} outcome missing.");
-									errorsEncountered = true;
-									continue;
-								}
 								em.FinishedDate = mod.FINISHED_DATE;
 								em.OutcomeIdentifier = (OutcomeIdentifierNational)mod.AVETMISS_OUTCOME;
 							}
@@ -515,6 +529,7 @@
 			}
 			groupErrors.Visible = false;
 			textErrorReport.Text = "";
+			reportedErrors.Clear();
 			labelResult.Visible = false;
 			DisableButtons();
 			RunReport(false, EnableButtons, folder);
@@ -556,7 +571,10 @@
 			groupErrors.Visible = showErrors;
 		}
 
-		/// <summary>Adds a line to the error box, from any thread (IErrorReporter: the NAT files report through it too).</summary>
+		/// <summary>
+		/// Adds a line to the error box, from any thread, unless the same line is already there
+		/// from this run (IErrorReporter: the NAT files report through it too).
+		/// </summary>
 		public void ReportError(string error)
 		{
 			if (InvokeRequired)
@@ -565,8 +583,9 @@
 				return;
 			}
 			// Calls arrive on the UI thread in the order they were made, so the lines appear in
-			// the order the checks ran.
-			textErrorReport.AppendText(error + Environment.NewLine);
+			// the order the checks ran; a repeated line keeps its first position.
+			if (reportedErrors.Add(error))
+				textErrorReport.AppendText(error + Environment.NewLine);
 		}
 	}
 }
